A boolean-type tag under the SP functional constraint whose name addresses an operate value, such as GGIO1$SP$SPCSO1$Oper$ctlVal with type BOOLEAN, gets GPC number -1 and is then treated as a digital input, although it is something a client writes. A numeric tag with the same name is correctly classified as an output. Boolean and numeric tags should follow the same input/output rule, so that such boolean setpoints come out as digital outputs, number 9. The rule and the GPC numbers should each be stated once, so the two sides cannot drift apart again. Every other tag must keep its present number.

GetGpcNumber answers two questions at once. The type token says whether the value is boolean-like, numeric or a string, and the functional constraint together with the variable name says whether it is read or written. The second question has nothing to do with the type, yet it is answered separately inside the boolean branch and inside the numeric branch, and the two answers are not the same.

In both branches ST and MX mean input, SV means output, and CO means output when the name contains $Oper$ctlVal, $Oper$setMag or $Oper$setAng. The numeric branch then goes on to accept SP with those same three elements. The boolean branch has no SP clause, so a boolean setpoint falls through both of its tests and keeps the initial -1.

That -1 is not harmless. In GetBasicType it lands in the default case, which assigns DIGITAL_INPUT. IEC61850ServerStation passes the tag to GetGpcNumber and the result straight to GetBasicType, so a point meant to be operated arrives there as something to be read. Nothing signals that the classification failed; the tag simply looks like an ordinary binary input, and the auto-mapping choices are probably built on that wrong type.

Take the name GGIO1$SP$SPCSO1$Oper$ctlVal with type BOOLEAN. The functional constraint is SP, so the ST/MX test fails, and the output test fails as well because it knows only SV and CO. The result is "-1" and the basic type is DIGITAL_INPUT. With one shared rule, SP plus $Oper$ctlVal is an output, the boolean branch supplies 9 as its output number, and GetBasicType turns "9" into DIGITAL_OUTPUT.

For comparison, GGIO1$SP$x$Oper$setMag with FLOAT32 yields "10" now, through the SP clause of the numeric branch. Under the shared rule it takes the same route through the operate check and gets the analog output number, which is still "10". The numeric side therefore supplies the behaviour I want, and the boolean side is brought into line with it.

The smallest remedy would be to copy the SP clause into the boolean condition. I prefer not to, because that leaves the three operate names written out four times and keeps the very arrangement that let the branches diverge. Instead I put the decision in one private helper that takes the functional constraint, the name and the two candidate numbers. Each branch then only says which pair of numbers belongs to its kind of value.

Inside the helper a switch on the functional constraint reads better than the present pair of independent ifs. The constraint holds exactly one value, so the cases exclude each other by construction and no comment has to explain that. CO and SP share a case, which makes the intended symmetry visible. Any other constraint returns the unclassified number, matching what happens today when neither if is true.

I keep the operate check as a Contains on the whole name with the same three literals. Comparing the individual '$' parts would be stricter, but it would also change the outcome for names that merely begin with one of those elements, for instance an element called ctlValX. That is a separate question, and nobody should find a numeric tag reclassified as a side effect of this work.

The operate check also limits how far the new SP acceptance reaches. A BOOLEAN such as GGIO1$SP$AnOut1$Oper$Test sits under SP but contains none of the three value elements, so it stays at "-1" before and after. The same holds for a boolean under SP with no Oper part at all. Accepting SP outright would have swept these in as digital outputs, which goes well beyond what the numeric branch does.

The boolean branch covers more than BOOLEAN: BSTRING2, DBPOS, TCMD and CHECK enter it too. With the shared rule all five get the SP treatment. I think that is right, since they already share one input/output rule for ST, MX, SV and CO, and splitting them for SP alone would create a new exception. A DBPOS value under SP with $Oper$ctlVal therefore also moves from "-1" to "9".

The second duplication is the numbers themselves. GetGpcNumber assigns 1, 2, 7, 9 and 10 as integers with a trailing comment to explain each, then converts to text, and GetBasicType matches string literals that must happen to agree. I give them names and hold them as string constants, because text is what both methods exchange. String constants are legal switch labels, so GetBasicType keeps its shape, and the conversion at the end of GetGpcNumber goes away.

The constants stay private. IEC61850ServerRow hands GetBasicType the text of its GPC parameter, so the values themselves are what matters to the outside, and they do not move. Counters keeps "3" and its own case even though GetGpcNumber never returns it, since a row's parameter may well carry it. The default case stays too, and its comment now speaks of the unclassified constant instead of a bare "-1".

One consequence deserves a check. A row that was already created from a boolean setpoint probably has "-1" stored as its GPC value, and that text keeps resolving to DIGITAL_INPUT through the default case. I leave that alone: reinterpreting existing values would change configurations behind the user's back. Only a fresh classification of the tag gives "9", and that is a number GetBasicType already understands.

Tests should pin the full grid of the shared rule: each of ST, MX, SV, CO and SP against one boolean and one numeric type, with and without an operate value element. The cell that changes is a boolean-type tag under SP with an operate value, going from "-1" to "9"; all others must hold their present results. I would run it for all three operate names and add Oper$Test under SP as the negative case. A VISSTRING255 tag giving "7", and a round trip of every number through GetBasicType, would guard the constants.

@@ -43,15 +43,27 @@
         internal const string AnalogOutputGGIOAnOut = "Analog Output - GGIO:AnOut";
 
         /// <summary>
+        /// GPC numbers as text. GetGpcNumber returns them and GetBasicType switches on them.
+        /// GpcUnclassified marks a tag that matches no rule. GpcCounters is never returned by
+        /// GetGpcNumber.
+        /// </summary>
+        private const string GpcUnclassified = "-1";
+        private const string GpcDigitalInput = "1";
+        private const string GpcAnalogInput = "2";
+        private const string GpcCounters = "3";
+        private const string GpcString = "7";
+        private const string GpcDigitalOutput = "9";
+        private const string GpcAnalogOutput = "10";
+
+        /// <summary>
         /// To get the GPC no for a given ICD MMS tag
         /// </summary>
         /// <param name="mmsTag"> ICD-MMS Tag</param>
         /// <returns>GPC no</returns>
         internal static string GetGpcNumber(string mmsTag)
         {
-            // Stays -1 when the tag shape or type matches no rule below, and is then returned as
-            // "-1".
-            int gpcNo = -1;
+            // Stays GpcUnclassified when the tag shape or type matches no rule below.
+            string gpcNo = GpcUnclassified;
             string tagRef = mmsTag;
             string[] stringSeparators = new string[] { "/" };
             // The tag must split into exactly four "/" segments. Segment 2 is the '$'-separated
@@ -82,51 +94,61 @@
                     if (fc == "BOOLEAN" || fc == "BSTRING2" || fc == "DBPOS" || fc == "TCMD" || fc == "CHECK")
                     {
                         
-                        // These two tests exclude each other because functionalFc holds one value.
-                        // A boolean under CO only counts as an output when the name has an
-                        // $Oper$ctlVal, setMag or setAng element; otherwise it stays -1.
-                        if (functionalFc == "ST" || functionalFc == "MX")
-                        {
-                            gpcNo = 1; //digital input
-                        }
-                        if (functionalFc == "SV" ||
-                            ((functionalFc == "CO") &&
-                            (name.Contains("$Oper$ctlVal") || name.Contains("$Oper$setMag") || name.Contains("$Oper$setAng"))))
-                        {
-                            gpcNo = 9; //digital output
-                        }
+                        // The type only selects the pair of numbers. Whether the tag is an input
+                        // or an output is decided the same way for boolean and numeric types.
+                        gpcNo = GetDirectionalGpcNumber(functionalFc, name, GpcDigitalInput, GpcDigitalOutput);
                     }
                     else if ((fc == "INT8") || (fc == "INT16") || (fc == "INT32") || (fc == "INT8U") || (fc == "INT16U") || (fc == "INT32U")
                         || (fc == "FLOAT32") || (fc == "FLOAT64") || (fc == "ENUM"))
                     {
-                        // The numeric branch works like the boolean one. It also accepts SP with
-                        // the same $Oper$ elements as an output, so for example
-                        // "GGIO1$SP$x$Oper$setMag" with FLOAT32 yields 10.
-                        if (functionalFc == "ST" || functionalFc == "MX")
-                        {
-                            gpcNo = 2; //analog input
-                        }
-                        if (functionalFc == "SV" ||
-                            ((functionalFc == "CO") &&
-                            (name.Contains("$Oper$ctlVal") || name.Contains("$Oper$setMag") || name.Contains("$Oper$setAng"))) ||
-                            ((functionalFc == "SP") &&
-                            (name.Contains("$Oper$ctlVal") || name.Contains("$Oper$setMag") || name.Contains("$Oper$setAng"))))
-                        {
-                            gpcNo = 10; //analog output
-                        }
+                        // For example "GGIO1$SP$x$Oper$setMag" with FLOAT32 yields "10".
+                        gpcNo = GetDirectionalGpcNumber(functionalFc, name, GpcAnalogInput, GpcAnalogOutput);
                     }
                     else if (fc.Contains("VISSTRING"))
                     {
                         // Contains matches any type token with VISSTRING in it, such as
                         // VISSTRING255, and the functional constraint is not checked here.
-                        gpcNo = 7;//string
+                        gpcNo = GpcString;
                     }
                     #endregion check data type assignment 
                 }
             }
 
-            // Returned as text because GetBasicType switches on the string value.
-            return gpcNo.ToString();
+            return gpcNo;
+        }
+
+        /// <summary>
+        /// To get the GPC no of a tag whose value is either read as an input or written as an output
+        /// </summary>
+        /// <param name="functionalFc">Functional constraint of the tag</param>
+        /// <param name="name">'$'-separated variable name of the tag</param>
+        /// <param name="inputGpcNo">GPC no to return for an input</param>
+        /// <param name="outputGpcNo">GPC no to return for an output</param>
+        /// <returns>One of the two numbers, or GpcUnclassified when the tag is neither</returns>
+        private static string GetDirectionalGpcNumber(string functionalFc, string name, string inputGpcNo, string outputGpcNo)
+        {
+            switch (functionalFc)
+            {
+                case "ST":
+                case "MX":
+                    return inputGpcNo;
+
+                case "SV":
+                    return outputGpcNo;
+
+                // Controls and setpoints are outputs only when the name addresses the value of
+                // an operate request; other elements, such as $Oper$Test, stay unclassified.
+                case "CO":
+                case "SP":
+                    if (name.Contains("$Oper$ctlVal") || name.Contains("$Oper$setMag") || name.Contains("$Oper$setAng"))
+                    {
+                        return outputGpcNo;
+                    }
+                    return GpcUnclassified;
+
+                default:
+                    return GpcUnclassified;
+            }
         }
         /// <summary>
         /// To get the data type to be set depending upon the GPC no
@@ -140,32 +162,32 @@
             // come from another caller.
             switch (gpcNo)
             {
-                case "1":
+                case GpcDigitalInput:
                     gpcType = BasicTypes.DIGITAL_INPUT;
                     break;
 
-                case "2":
+                case GpcAnalogInput:
                     gpcType = BasicTypes.ANALOG_INPUT;
                     break;                
 
-                case "3":
+                case GpcCounters:
                     gpcType = BasicTypes.COUNTERS;
                     break;
 
-                case "7":
+                case GpcString:
                     gpcType = BasicTypes.STRING;
                     break;
 
-                case "9":
+                case GpcDigitalOutput:
                     gpcType = BasicTypes.DIGITAL_OUTPUT;
                     break;
 
-                case "10":
+                case GpcAnalogOutput:
                     gpcType = BasicTypes.ANALOG_OUTPUT;
                     break;
 
-               // "-1" and any unknown number land here, so an unclassified tag is treated as a
-               // digital input.
+               // GpcUnclassified and any unknown number land here, so an unclassified tag is
+               // treated as a digital input.
                default:
                     {
                         gpcType = BasicTypes.DIGITAL_INPUT;
